The durability section tells players when the next inspection is due and how much durability is left, but not whether the object will last that long. Choosing an inspection frequency is therefore guesswork. Please show an estimate of how long the object has at the rate it has been wearing while the section is open, and make it clear when it would wear out before the next inspection. A repair should start the measurement afresh, and the section should say so when there is nothing to go on yet. Changing the frequency or asking for an inspection should update the countdown and estimate immediately.

The section puts two facts in front of the player that belong together but never meet. The countdown takes NextInspectionTime minus TotalTimeSeconds and turns it into a game-time string, and the progress bar takes ReliabilityPercent. One says when help arrives, the other how much is left. Neither says how fast the amount is falling, so the player cannot tell whether the current inspection frequency is generous or far too slow.

What is missing is a rate, and the section already receives everything needed to work one out. OnDurabilityChanged is handed the object each time its durability moves, and the time manager supplies TotalTimeSeconds. Two readings of the percentage and the time between them give a wear rate, and dividing what is left by that rate gives the seconds remaining. At present OnDurabilityChanged only passes the percentage to the bar and refreshes the tooltip, so each reading is gone as soon as the next arrives.

I want to measure here instead of asking CReliability for a wear rate. I don't know that it offers one, and relying on a member that may not exist would be a guess. Measuring also answers the question the player actually has, namely how this object wears under its present use. The cost is that nothing is known when the section opens, so the text has to admit that until there is a loss to measure.

The sample starts at the first durability change seen after the section is built, not at the moment of building. If durability falls in steps, the section may open just before a step. Counting from the opening would then charge a whole step to a few seconds and make the object look close to failure. Starting on the first change discards that partial interval. The price is waiting for a second change, which seems right, because an alarming first number is worse than a short wait.

A rise in the percentage means the object has been repaired, or something equivalent. Averaging across it would hide real wear or even produce a negative loss. So whenever a reading is above the previous one, I restart the sample from that reading and the current time. Comparing with the previous reading matters: comparing with the sample's start would miss a partial repair that leaves the object below where measuring began.

The elapsed time runs up to now, not to the last durability change. If the object stops wearing, the estimate then grows with each time tick instead of staying fixed on a rate that no longer applies. Between two steps of a steadily wearing object the figure drifts up slightly and drops back at the next step. I accept that for an estimate; the alternative needs a rule for deciding when wear has stopped, and nothing here suggests a good threshold.

Take a first change at time 900 reading 80 and a second at time 1000 reading 70. Under the present lines the bar moves to 80 and then to 70, and the countdown says only how far off the inspection is. With the estimate, 10 points are lost in 100 seconds, so 70 remaining points give 700 seconds. If the next inspection is at 1900, it is 900 seconds away, and the text says the object wears out before it. If it is at 1500, only 500 seconds away, the text gives the duration alone.

Carry on from there with a repair that lifts the reading to 100 at time 1100. Today the bar simply jumps up. With the new behaviour the sample restarts at 100 and the text returns to saying that no wear has been measured. When the reading falls to 95 at time 1150, 5 points have gone in 50 seconds, and the estimate becomes 950 seconds. The faster or slower wear from before the repair plays no part in it.

The arithmetic does not depend on whether ReliabilityPercent runs to 1 or to 100, since the loss and the remainder share the same scale and it cancels. Both the estimate and the gap to the next inspection are in the seconds TotalTimeSeconds counts, so they compare directly, and RealSecondsToGameSecondsString formats the estimate exactly as it formats the countdown. I avoid converting the frequency's hour count altogether. How that formatter renders a very long duration, after a tiny loss, still has to be checked.

A few boundaries need care. Without a sample, without elapsed time or without a loss, there is no estimate, which also rules out dividing by zero. At zero durability the text says the object is worn out instead of projecting zero seconds. The warning needs the estimate to be strictly shorter than the time to the inspection. Once the inspection time has passed, that gap is negative, so the warning cannot appear, which is right because the inspection is no longer something to wait for.

The two controls need attention as well. OnInspectNowBtnClicked calls SetInspectionTimeToNow, and the dropdown handler stores the new InspectionFrequency; neither touches the text, which waits for the next tick. Both probably move NextInspectionTime, and a player comparing frequencies wants to see the effect straight away, especially if time is paused. I call OnTimeChanged from both, so the countdown and the warning are always computed from the same values. Right after a click the countdown may read zero until time moves on.

While building, the new text item has to exist before the first OnTimeChanged call, because that call now fills both lines. It sits directly under the countdown, where the comparison is natural. The sample is also cleared at that point, so a rebuilt section does not measure across the gap. The header says Build always uses the variant with inspection controls; the refresh still returns early when there is no estimate item, since the other variant has no inspection to compare with.

CReliability names this class through the string its SectionUIClass returns, so the section is probably created by name. The class name and its constructor therefore stay untouched, and everything I add is private. No new subscription is needed either: the estimate rides on the two handlers that Destroy already unhooks. The new wording is plain English, unlike the countdown, which goes through Translate, because new keys would need entries in language data outside this class.

A test should drive the two callbacks with a controllable clock and pin down the sequence above: no estimate after a single change, 700 seconds after the second, the warning with an inspection at 1900 and none with one at 1500. It should then cover the restart after a rise, including a partial repair that stays below the starting reading, and the worn-out text at zero. A last case should change the frequency with time standing still and expect both lines to refresh.

@@ -3,6 +3,8 @@
  * time-manager tick, a dropdown for inspection frequency, an inspect-now button, and a progress
  * bar with a tooltip that follows durability changes. Build always uses the variant with
  * inspection controls. The durability and time subscriptions added there are removed in Destroy.
+ * Below the countdown, a wear estimate projects the durability loss seen while the section is open
+ * and warns when the object would wear out before the next inspection.
  */
 using System;
 
@@ -16,6 +18,13 @@
   UISectionItemText _nextInspectionTimeText;
   UISectionItemDropdown _inspectionTimeDropdown;
   UISectionItemButton _inspectNowButton;
+  UISectionItemText _wearEstimateText;
+
+  // Wear is measured from the first durability change seen after Build, or from the last rise.
+  bool _wearSampleStarted;
+  float _wearSampleStartTime;
+  float _wearSampleStartPercent;
+  float _lastPercent;
   
 	// Constructor
 	public UISectionDurability()
@@ -39,8 +48,10 @@
     _durability.CBDurabilityChanged += OnDurabilityChanged;
     MF.Core.GM.TimeMgr.CBDaySecondsChanged += OnTimeChanged;
     _nextInspectionTimeText = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
-    // Fills the countdown before the first tick; the argument is not used, because the handler
-    // reads TotalTimeSeconds itself.
+    _wearEstimateText = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
+    _wearSampleStarted = false;
+    // Fills the countdown and the wear estimate before the first tick; the argument is not used,
+    // because the handler reads TotalTimeSeconds itself.
     OnTimeChanged(MF.Core.GM.TimeMgr.TotalTimeSeconds);
     
     _inspectionTimeDropdown = _parentWin.AddItem(UISectionItemType.Dropdown, this) as UISectionItemDropdown;
@@ -82,6 +93,8 @@
   private void OnInspectNowBtnClicked(UISectionItemButton btn)
   {
     _durability.SetInspectionTimeToNow();
+    // Shows the new inspection time without waiting for the next tick.
+    OnTimeChanged(MF.Core.GM.TimeMgr.TotalTimeSeconds);
   }
 
   private void OnFrequencyDropdownValueChanged(int idx)
@@ -90,6 +103,8 @@
     // so the enum values must equal these hour counts.
     var freq = (CReliability.EInspectionFrequency)int.Parse(_inspectionTimeDropdown.GetOption(idx).data);
     _durability.InspectionFrequency = freq;
+    // Lets the player compare frequencies even while no ticks arrive.
+    OnTimeChanged(MF.Core.GM.TimeMgr.TotalTimeSeconds);
   }
 
   private void OnTimeChanged(float time)
@@ -106,6 +121,8 @@
       // seconds left are turned into a game-time string.
       _nextInspectionTimeText.SetDescriptor("uisecdurability.nextinspect.label".Translate(MF.Core.GM.TimeMgr.RealSecondsToGameSecondsString(_durability.NextInspectionTime - MF.Core.GM.TimeMgr.TotalTimeSeconds)));
     }
+
+    RefreshWearEstimate();
   }
   //-------------------------------------------------------
 
@@ -115,6 +132,9 @@
 		// stored _durability.
 		_progress.SetProgress(durability.ReliabilityPercent);
 		_progress.TooltipData.Text = _durability.ReliabilityAttribute.TooltipText;
+
+		UpdateWearSample(durability.ReliabilityPercent);
+		RefreshWearEstimate();
 	}
   //-------------------------------------------------------
 
@@ -126,6 +146,72 @@
     MF.Core.GM.TimeMgr.CBDaySecondsChanged -= OnTimeChanged;
     _durability.CBDurabilityChanged -= OnDurabilityChanged;
 	}
+  //-------------------------------------------------------
+
+  private void UpdateWearSample(float percent)
+  {
+    // A rise means a repair; wear from before it says nothing about the time left now.
+    if (!_wearSampleStarted || percent > _lastPercent)
+    {
+      _wearSampleStarted = true;
+      _wearSampleStartTime = MF.Core.GM.TimeMgr.TotalTimeSeconds;
+      _wearSampleStartPercent = percent;
+    }
+    _lastPercent = percent;
+  }
+
+  // Returns false until a loss has been measured over some time.
+  private bool TryGetSecondsUntilWornOut(out float seconds)
+  {
+    seconds = 0f;
+    if (!_wearSampleStarted)
+    {
+      return false;
+    }
+
+    // Measured up to now, so the estimate grows while the object is not wearing.
+    float elapsed = MF.Core.GM.TimeMgr.TotalTimeSeconds - _wearSampleStartTime;
+    float lost = _wearSampleStartPercent - _lastPercent;
+    if (elapsed <= 0f || lost <= 0f)
+    {
+      return false;
+    }
+
+    // For example, 10 points lost in 100 seconds with 70 points left gives 700 seconds.
+    seconds = _lastPercent * elapsed / lost;
+    return true;
+  }
+
+  private void RefreshWearEstimate()
+  {
+    // The variant without inspection controls has no estimate line.
+    if (_wearEstimateText == null)
+    {
+      return;
+    }
+
+    if (_durability.ReliabilityPercent <= 0f)
+    {
+      _wearEstimateText.SetDescriptor("Worn out");
+      return;
+    }
+
+    float secondsLeft;
+    if (!TryGetSecondsUntilWornOut(out secondsLeft))
+    {
+      _wearEstimateText.SetDescriptor("No wear measured yet");
+      return;
+    }
+
+    string text = "Wears out in about " + MF.Core.GM.TimeMgr.RealSecondsToGameSecondsString(secondsLeft);
+    // Negative once the inspection is due, so the warning is not shown then.
+    float untilInspection = _durability.NextInspectionTime - MF.Core.GM.TimeMgr.TotalTimeSeconds;
+    if (secondsLeft < untilInspection)
+    {
+      text += ", before the next inspection!";
+    }
+    _wearEstimateText.SetDescriptor(text);
+  }
 	//-------------------------------------------------------
 
 
